A single stored entry can make all mission pack statistics unreadable. If the saved data holds a pack whose name this build does not know, because the pack was renamed, removed or saved by a newer version, reading fails with an exception and the player loses sight of every other pack's progress too. Reading should return the packs the build does know. The unknown pack's stored entry, including one with no pack name, must survive later saves so that a build which knows it can use it again. The stored format, unlock category handling and resetting stay as they are.

The getter behind MissionPacks walks the stored array and passes every entry to Decode, adding whatever comes back to the result. Decode turns the saved pack name into a MissionPackSet with Enum.Parse, and the comment above that line already says what happens when the name matches no current member: an ArgumentException. Nothing in the loop catches it, so the exception leaves the getter and the list built so far is lost with it.

That is a poor trade, because the entries are independent of each other. A name can become unknown in ordinary ways: a pack is retired, a member is renamed, or the data comes from a newer build. The last is plausible here because saving also calls DelaySnapshotSaving on the saved-games helper, so the statistics probably travel between devices that do not all run the same version.

Take a build whose MissionPackSet has Harbour but not Glacier, and stored text with a Harbour entry showing 12 missions completed followed by a Glacier entry showing 3. Today Harbour decodes, Glacier throws, and the caller gets no list at all. With the new loop the caller gets a list with one element, Harbour with 12, and Glacier is passed over.

Skipping on its own would swap a loud failure for a silent loss. The controller assigns the getter's result to its own list and hands a list back to EncodeMissionPackStatistics, which builds a fresh array from that argument only and overwrites the key. After the first save Glacier's 3 completed missions would be gone for good, even if the player later installs a build that knows the pack. So the save has to look at what is already stored and take the unknown entries along.

Continuing the example, the controller saves Harbour with 13 completed. With the new save the array gets Harbour with 13 from the argument, then Glacier with 3 from the stored text. A build that knows Glacier reads both in the usual way. Unknown entries always end up after the known ones, so the order inside the stored text can shift, but the relative order of the packs a caller receives follows the list it last saved.

The rule for what is carried over has to be narrow. Only entries whose pack name cannot be read are copied; a known pack that is stored but absent from the argument is still dropped, as it is now. That keeps the caller's list as the sole authority over known packs and makes duplicates impossible, since an entry is either readable, and so the caller's business, or unreadable, and so copied. Using the same check in both the getter and the save guarantees that the two sides agree.

I considered remembering the skipped entries in a field while reading and writing them out on the next save. That would give the handler state that can go stale, and it fails whenever a save happens without a read before it. Reading the stored text again at save time costs one more parse, but it depends only on PlayerPrefs. It also makes resetting work without special treatment: ResetData deletes the key, so the next save finds no text and carries nothing over.

For the check itself I keep Enum.Parse and catch ArgumentException instead of asking Enum.IsDefined first. Enum.Parse accepts some strings that IsDefined rejects, such as a plain number, and anything that reads successfully today should go on reading the same. The catch surrounds only the name conversion, not the whole of Decode. A broad catch around decoding would also hide damaged numbers or dates in a pack the build knows, and such an entry would then vanish from the result without anyone noticing.

An entry with no MissionPack field needs a decision as well. The indexer most likely returns null for a missing field, so reading the name then fails with a null reference today. Because the save now inspects stored entries too, that case must not make saving throw where it previously just overwrote the key. I treat a missing name like an unknown one: skipped when reading, kept when saving. For the same reason the save tolerates stored text that yields no list and overwrites it, as it does at present.

The unlock categories are also parsed by name, and I leave them strict on purpose. They belong to a pack the build does know, and there is no neutral value visible in the code that I could put in their place; guessing one might change whether a pack counts as locked. An unknown category on a known pack therefore still throws, and a comment there says so, since the existing remark about renamed members moves away with the pack name. If the pack itself is unknown, its categories are never looked at, so they cannot break the read either.

Callers can notice two things. The returned list may now lack a pack that is present in storage, and if every stored entry is unknown the list is empty and not null, because something is in fact stored. Whether the controller copes with a pack missing from a loaded list still has to be checked; it probably looks packs up by their set. No caller that reads data made up of known packs gets anything different. Copied entries go through the JSON library's parse and print once per save, so their numbers are only as exact as that library keeps them.

Tests should pin down the mixed case first: known and unknown entries stored, only the known one returned, and the unknown one still in the stored text with its fields after a save, and after a second save without being doubled. Further cases are an entry without a name, a known pack left out of the argument and therefore dropped, a save after ResetData that brings nothing back, a save over text that is not an array, and a known pack with an unknown unlock category, which must still throw.

@@ -1,6 +1,7 @@
 /*
  * Statistics are stored as one JSON array under a single PlayerPrefs key. Encoding writes every
- * pack and then asks the saved-games helper to delay its snapshot. Reading parses the whole string
+ * pack it is given, keeps the stored entries of packs this build does not know, and then asks the
+ * saved-games helper to delay its snapshot. Reading skips those entries. It parses the whole string
  * into new objects each time, so changes to a returned list persist only when that list is passed
  * back to EncodeMissionPackStatistics. Enums are saved by name and the countdown time in
  * round-trip form.
@@ -35,7 +36,10 @@
         }
     }
 
-    /// <summary>The stored packs, read anew on each access; null when nothing is stored.</summary>
+    /// <summary>
+    /// The stored packs that this build knows, read anew on each access; null when nothing is
+    /// stored. Entries with an unknown or missing pack name are left out.
+    /// </summary>
     public List<MissionPackStatistics> MissionPacks
     {
         get
@@ -48,14 +52,22 @@
                 return null;
             }
             List<MissionPackStatistics> packs = new List<MissionPackStatistics>();
-            foreach (JSONObject pack in new JSONObject(text).list)
+            foreach (JSONObject entry in new JSONObject(text).list)
             {
-                packs.Add(Decode(pack));
+                MissionPackSet missionPack;
+                if (TryReadMissionPack(entry, out missionPack))
+                {
+                    packs.Add(Decode(entry, missionPack));
+                }
             }
             return packs;
         }
     }
 
+    /// <summary>
+    /// Saves the given packs in place of the stored ones. Stored entries that MissionPacks leaves
+    /// out are kept, after the given packs.
+    /// </summary>
     public void EncodeMissionPackStatistics(List<MissionPackStatistics> missionPacks)
     {
         JSONObject packs = new JSONObject(JSONObject.Type.ARRAY);
@@ -63,6 +75,7 @@
         {
             packs.Add(Encode(pack));
         }
+        CarryOverUnknownPacks(packs);
         PlayerPrefs.SetString(PrefsKey, packs.Print());
         SavedGamesHelper.SharedHelper.DelaySnapshotSaving();
     }
@@ -70,6 +83,56 @@
     public void ResetData()
     {
         PlayerPrefs.DeleteKey(PrefsKey);
+    }
+
+    /// <summary>
+    /// Copies the stored entries of packs that this build does not know into the array about to be
+    /// saved. Known packs are not copied: the caller's list alone decides what is saved for them.
+    /// </summary>
+    static void CarryOverUnknownPacks(JSONObject packs)
+    {
+        string text = PlayerPrefs.GetString(PrefsKey, string.Empty);
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        JSONObject stored = new JSONObject(text);
+        if (stored.list == null)
+        {
+            // Text without any entries has nothing to keep and is simply overwritten.
+            return;
+        }
+        foreach (JSONObject entry in stored.list)
+        {
+            MissionPackSet missionPack;
+            if (!TryReadMissionPack(entry, out missionPack))
+            {
+                packs.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads which pack an entry belongs to; false when the name is missing or matches no current
+    /// member, as after a rename or in data saved by a newer build.
+    /// </summary>
+    static bool TryReadMissionPack(JSONObject json, out MissionPackSet missionPack)
+    {
+        missionPack = default(MissionPackSet);
+        JSONObject name = json["MissionPack"];
+        if (name == null)
+        {
+            return false;
+        }
+        try
+        {
+            missionPack = (MissionPackSet)Enum.Parse(typeof(MissionPackSet), name.str);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     static JSONObject Encode(MissionPackStatistics pack)
@@ -91,12 +154,10 @@
         return json;
     }
 
-    static MissionPackStatistics Decode(JSONObject json)
+    static MissionPackStatistics Decode(JSONObject json, MissionPackSet missionPack)
     {
         MissionPackStatistics pack = new MissionPackStatistics();
-        // The saved name must match a current member; a renamed or removed member makes Enum.Parse
-        // throw an ArgumentException.
-        pack.MissionPack = (MissionPackSet)Enum.Parse(typeof(MissionPackSet), json["MissionPack"].str);
+        pack.MissionPack = missionPack;
         // Numbers are read through the field f and cast to int, which drops any fraction.
         pack.MissionsCompleted = (int)json["MissionsCompleted"].f;
         pack.MissionsFailed = (int)json["MissionsFailed"].f;
@@ -106,6 +167,8 @@
         pack.MaxLandingsUnlocked = (int)json["MaxLandingsUnlocked"].f;
         pack.CountdownStartTime = DateTime.Parse(json["CountdownStartTime"].str, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         pack.CountdownStartTimeValid = json["CountdownStartTimeValid"].b;
+        // Unlike the pack name, a saved category must match a current member; a renamed or removed
+        // member makes Enum.Parse throw an ArgumentException.
         pack.UnlockCategorySelf = (UnlockCategory)Enum.Parse(typeof(UnlockCategory), json["UnlockCategorySelf"].str);
         pack.UnlockCategoryBundle = (UnlockCategory)Enum.Parse(typeof(UnlockCategory), json["UnlockCategoryBundle"].str);
         return pack;
